Once loading has finished, the platform basics card still draws every contact entry, whether or not it has a value. A contact with only a phone number also gets empty email and FTP links, empty spans and spare spaces, and a group with nothing filled in still gets its row. Only entries with real, non-blank text should appear, each followed by one space so that neighbouring contacts stay apart. Groups with nothing to show should go, and the card should hide when no group and no cover remain. While loading, all placeholders must still appear.

Each contact is drawn today as five fixed pieces: a link for Email, spans for Phone, FullAddress and Text, and a link for Ftp, with a space written between each pair. Nothing in that sequence looks at the values. AddLoadingLink and AddLoadingSpan open their region, open the component and write the text whatever it is, so a null text simply becomes a component with empty content. During loading that is the right behaviour, because IsLoading is handed to each child and the children presumably draw a placeholder from it. Once the data is there, the same code leaves husks behind.

Take a contact whose Phone is "555-0100" and whose other fields are null, with IsLoading false. The present lines produce a LoadingLink with a null Href and no text, a space, the phone span, a space, an empty span, a space, another empty span, a space, and a second LoadingLink with nothing in it. That is five components and four spaces for one visible value. If LoadingLink renders an anchor, as its name and its Href attribute suggest, two of those are links with nothing to read or click, which is poor for assistive technology and for any styling that applies to links.

The same blindness exists one level up. The outer Loop receives Model.GroupedContactDetails whole, so a group whose contacts carry no values still gets its row. IsCardHidden then makes it worse: about the groups it asks only whether AnyGroupedContactDetails is false. If that flag is true because groups exist, the comparison gives false and the card stays on the page, even with no cover and no contact value in any group. So the need is one rule, applied at three levels: entry, group and card.

For the entry I put the decision inside the two helpers rather than around each call. Both already read IsLoading, and both already receive the text as an object, so a single early return covers all five entries: when not loading and the text has no value, draw nothing. Wrapping each of the five calls in its own condition would repeat the loading test five times and leave the next entry somebody adds free to forget it.

HasValue takes an object because the helpers do. It calls ToString on whatever arrives and treats null, empty and whitespace-only results as missing. I count whitespace as missing because a link or span holding only blanks looks exactly like the empty ones I want gone. The decision rests on the text and not on the href: an entry with an EmailHref but no Email has nothing to show today either, so dropping it loses no visible content.

The spaces need more care than the entries. The obvious approach is to write a space only between two drawn entries of the same contact, but that breaks a case that works now. With two contacts that each have only a phone, the present lines put spaces after the first phone on the way to its empty FTP link, and those spaces happen to keep it clear of the second phone. Strict separators would leave no space in between, and the numbers could run together unless the Loop or the components add some spacing of their own.

So each helper writes one trailing space inside its own region, right after closing its component. The phone-only contact becomes a single LoadingSpan followed by a single space, and two such contacts stay apart. A side effect is that an FTP entry now also has a space after it, where the present code writes none. That is wanted: today an FTP link at the end of one contact is followed directly by the first piece of the next. It does apply during loading as well, where five placeholders now come with five spaces instead of four.

Sequence numbers stay sound. Each helper opens a region, so the space can take the next free number inside it: 4 in the link helper and 3 in the span helper. The calls themselves no longer share their numbering with separators, so they run from 0 to 4. An entry that is skipped leaves a gap in that order, which the renderer handles well, since the numbers are constants tied to source positions and not a running counter. The comment on AddLoadingLink describes even and odd numbers on the caller's side, so it has to be rewritten.

For groups I add VisibleGroups. While loading it returns the collection untouched, so every row that has a placeholder now keeps it. Otherwise it keeps the groups for which at least one contact has at least one of the five values. I materialise the result with ToList, because the Loop probably expects an ordinary collection and may enumerate it more than once. If the collection is null, it is passed on as null, just as the present Items attribute would do.

HasEntry has to name the same five fields that the drawing code names, and that duplication is the weak point of this design. Building a list of entries once and using it for both drawing and checking would avoid it, but the links need an href and the spans do not, so the list would need its own small shape and a loop that computes sequence numbers. For five fields that is more machinery than it saves. I move the drawing into RenderContact instead, put it directly above HasEntry, and say in its comment that the two belong together.

IsCardHidden keeps its existing conditions and gains one. It is still false while loading, false for a null Model and false when CoverSrc has content. It is still true when AnyGroupedContactDetails is false and there is no cover. The new part is that it is also true when VisibleGroups holds nothing. For one group with a single all-null contact, AnyGroupedContactDetails true and CoverSrc null, the present expression gives false and the new one gives true. With CoverSrc "x.jpg" both give false, and the cover is a good reason to keep the card.

The filter runs at most twice per render, once for the visibility test and once for the Loop. The lists are a handful of contact details, so I would rather recompute than hold a field that must be refreshed whenever Model or IsLoading changes. The only extra import is System.Linq, for Any, Where and ToList.

Tests should pin down the phone-only contact giving one span and no links, and a whitespace-only Text giving nothing. They should check that two phone-only contacts keep a space between them, and that a group without values disappears while a filled neighbour stays. For the card, the all-null group should be tried with and without a cover. Last, the all-null contact with IsLoading true should still give five placeholders, because that is the case a careless guard would break first.

@@ -4,7 +4,8 @@
  * wraps RenderBody in a card whose visibility comes from IsCardHidden. RenderBody draws a Loading
  * indicator and then the content. IsLoading is passed to every loading-aware child, and the two
  * helpers wrap each entry in a render region so repeated calls can reuse the same inner sequence
- * numbers.
+ * numbers. Outside loading, entries without a value are not drawn, and neither are groups that
+ * would hold nothing but their label.
  */
 using Belneno.Web.Enums;
 using Belneno.Web.Models.ViewModels;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belneno.Web.Shared
 {
@@ -22,12 +24,27 @@
         [Parameter] public bool IsLoading { get; set; }
 
         /// <summary>
-        /// Hidden only when not loading, the model exists and reports no grouped contact details,
-        /// and the cover source is null or empty. Example: IsLoading=false,
-        /// AnyGroupedContactDetails=false and CoverSrc="x.jpg" gives false, because there is a
-        /// cover. A null Model also gives false, since null == false is false.
+        /// Hidden only when not loading, the model exists, the cover source is null or empty and
+        /// there is no group to draw. Example: IsLoading=false, no groups and CoverSrc="x.jpg"
+        /// gives false, because there is a cover. A null Model also gives false.
         /// </summary>
-        private bool IsCardHidden => !IsLoading && Model?.AnyGroupedContactDetails == false && string.IsNullOrEmpty(Model?.CoverSrc);
+        private bool IsCardHidden => !IsLoading
+            && Model != null
+            && string.IsNullOrEmpty(Model.CoverSrc)
+            && (Model.AnyGroupedContactDetails == false || VisibleGroups?.Any() != true);
+
+        /// <summary>
+        /// All groups while loading, so that every placeholder keeps its row. Afterwards only the
+        /// groups with at least one entry to draw. Null when the model has no group collection.
+        /// </summary>
+        private IEnumerable<GroupedContactDetails> VisibleGroups
+        {
+            get
+            {
+                var groups = (IEnumerable<GroupedContactDetails>)Model.GroupedContactDetails;
+                return IsLoading || groups == null ? groups : groups.Where(HasEntries).ToList();
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,7 +88,7 @@
             }
 
             body.OpenComponent<Loop<GroupedContactDetails>>(8);
-            body.AddAttribute(9, "Items", (IEnumerable<GroupedContactDetails>)Model.GroupedContactDetails);
+            body.AddAttribute(9, "Items", VisibleGroups);
             body.AddAttribute(10, "ChildContent", (RenderFragment<GroupedContactDetails>)(group => row =>
             {
                 row.OpenElement(0, "div");
@@ -83,20 +100,8 @@
                 row.AddContent(5, " ");
                 row.OpenComponent<Loop<ContactDetails>>(6);
                 row.AddAttribute(7, "Items", group.ContactDetails);
-                // This is a nested Loop: each ContactDetails yields five pieces separated by
-                // spaces, with links for email and FTP and spans for the rest.
-                row.AddAttribute(8, "ChildContent", (RenderFragment<ContactDetails>)(details => contact =>
-                {
-                    AddLoadingLink(contact, 0, details.EmailHref, details.Email);
-                    contact.AddContent(1, " ");
-                    AddLoadingSpan(contact, 2, details.Phone);
-                    contact.AddContent(3, " ");
-                    AddLoadingSpan(contact, 4, details.FullAddress);
-                    contact.AddContent(5, " ");
-                    AddLoadingSpan(contact, 6, details.Text);
-                    contact.AddContent(7, " ");
-                    AddLoadingLink(contact, 8, details.FtpHref, details.Ftp);
-                }));
+                // This is a nested Loop: RenderContact draws the entries of each ContactDetails.
+                row.AddAttribute(8, "ChildContent", (RenderFragment<ContactDetails>)(details => contact => RenderContact(contact, details)));
                 row.CloseComponent();
                 row.CloseElement();
             }));
@@ -104,18 +109,46 @@
         }
 
         /// <summary>
-        /// This is an instance method rather than a static one because it reads IsLoading. The
-        /// region keeps its sequence numbers 0 to 3 apart from the caller's, which uses even
-        /// numbers 0 to 8 for entries and odd ones for the spaces.
+        /// Draws the entries of one contact, with links for email and FTP and spans for the rest.
+        /// HasEntry looks at the same five values, so keep the two in step.
+        /// </summary>
+        private void RenderContact(RenderTreeBuilder contact, ContactDetails details)
+        {
+            AddLoadingLink(contact, 0, details.EmailHref, details.Email);
+            AddLoadingSpan(contact, 1, details.Phone);
+            AddLoadingSpan(contact, 2, details.FullAddress);
+            AddLoadingSpan(contact, 3, details.Text);
+            AddLoadingLink(contact, 4, details.FtpHref, details.Ftp);
+        }
+
+        private static bool HasEntry(ContactDetails details) =>
+            HasValue(details.Email)
+            || HasValue(details.Phone)
+            || HasValue(details.FullAddress)
+            || HasValue(details.Text)
+            || HasValue(details.Ftp);
+
+        private static bool HasEntries(GroupedContactDetails group) =>
+            ((IEnumerable<ContactDetails>)group.ContactDetails)?.Any(HasEntry) == true;
+
+        private static bool HasValue(object text) => !string.IsNullOrWhiteSpace(text?.ToString());
+
+        /// <summary>
+        /// Draws nothing for a missing text, unless IsLoading calls for a placeholder. A drawn
+        /// entry brings its own trailing space, which also parts it from the next contact. The
+        /// region keeps its sequence numbers 0 to 4 apart from the caller's.
         /// </summary>
         private void AddLoadingLink(RenderTreeBuilder builder, int sequence, string href, object text)
         {
+            if (!IsLoading && !HasValue(text)) return;
+
             builder.OpenRegion(sequence);
             builder.OpenComponent<LoadingLink>(0);
             builder.AddAttribute(1, "IsLoading", IsLoading);
             builder.AddAttribute(2, "Href", href);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(link => link.AddContent(0, text)));
             builder.CloseComponent();
+            builder.AddContent(4, " ");
             builder.CloseRegion();
         }
 
@@ -125,11 +158,14 @@
         /// </summary>
         private void AddLoadingSpan(RenderTreeBuilder builder, int sequence, object text)
         {
+            if (!IsLoading && !HasValue(text)) return;
+
             builder.OpenRegion(sequence);
             builder.OpenComponent<LoadingSpan>(0);
             builder.AddAttribute(1, "IsLoading", IsLoading);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(span => span.AddContent(0, text)));
             builder.CloseComponent();
+            builder.AddContent(3, " ");
             builder.CloseRegion();
         }
     }
